Angles that describe headings or rotations drift outside a single turn as soon as they are added or subtracted. 350 degrees plus 20 comes back as 370 degrees, and 10 degrees minus 350 comes back as minus 340, although the real turn between them is 20. Every caller has to wrap the result itself and get negative values right. Angles should offer their equivalent within one turn, both as zero up to a full turn and as a signed half turn either way, plus the shortest signed turn from one angle to another. Existing arithmetic must keep its results.

The addition and subtraction operators read both operands through AsDefaultUnitType and hand the plain sum or difference to a new Angle in radians. That is right for a quantity that accumulates, such as the total rotation of a shaft, but it leaves nothing for the other common reading of an angle, a direction. Two angles a full turn apart point the same way, and the type has no notion of that in its arithmetic.

An example shows the gap. Take 350 degrees plus 20 degrees: in radians that is about 6.1087 plus 0.3491, so the sum is about 6.4577, or 370 degrees. As a direction it is 10 degrees, about 0.1745 radians. The subtraction case is worse, because 10 degrees minus 350 degrees gives about -5.9341 radians, which is -340 degrees. Anyone steering from 350 to 10 with that number goes almost all the way round in the wrong direction, when 20 degrees forward is enough.

The tempting fix is to wrap inside the operators. I reject that: a caller who sums rotations over several turns relies on the total, and a sum that silently falls back to 10 degrees would lose information that cannot be recovered. Comparisons would suffer too. Callers do compare angles with the less-than operator, for example 90 degrees against 2 radians, and wrapped sums would change which of two accumulated values is larger. So wrapping has to be something the caller asks for, and the two operators keep their expressions as they are, with comments that state the consequence.

Two ranges are in everyday use and neither replaces the other. A compass heading wants zero up to, but not including, a full turn; a steering correction wants a sign and a magnitude of at most half a turn. I therefore add Normalized for the first and NormalizedSigned for the second, with the signed one built on the same wrapping step so that they cannot disagree. ShortestTurnTo is then just the existing subtraction followed by the signed form. With the earlier numbers, -5.9341 wraps to about 0.3491, which is below pi, so 350 to 10 gives plus 20 degrees. The reverse gives 5.9341, which is above pi, and taking off a full turn leaves -0.3491, or minus 20 degrees.

The wrapping itself needs some care with signs. The C# remainder operator keeps the sign of its left operand, so a negative angle leaves a negative remainder and needs one full turn added. I prefer the remainder to subtracting a multiple obtained through Math.Floor, because the floating-point remainder is exact with respect to the constant, while dividing and multiplying back adds its own rounding for large inputs. The constant is only the double nearest to a full turn, so very large angles still carry that error.

Two boundary values would otherwise slip through. A remainder such as -1e-20 plus a full turn rounds to exactly a full turn, which is outside the promised range, so anything that reaches FullTurn becomes zero. An input of exactly minus one full turn leaves negative zero, which recent .NET versions format with a minus sign, so a zero remainder is returned as plain zero. An infinite or NaN value gives a NaN remainder, fails every comparison and comes out as NaN, which is more honest than inventing a direction.

The signed range has to pick a side for the exact half turn. I keep plus pi and exclude minus pi, so two opposite angles give a positive half turn whichever one is the starting point. Values that arrive through a unit conversion can land a rounding step to either side of a limit: an angle given in degrees right at a full turn may probably come back just below it instead of at zero. I do not add a tolerance, since any threshold would be arbitrary and would alter small angles that are legitimate.

Results come back in radians, as the sum and the difference already do, so chaining with the operators is uniform and As still gives the value in whatever unit is wanted. The constant stays private and is written from Math.PI, because it is only meaningful in the default unit and callers have no need of it. The opening comment should also say that the operators never wrap, since that is now a deliberate choice with an alternative beside it.

Tests should pin 370 and -10 degrees to 10 and 350 in the unsigned form, and 190 degrees to -170 in the signed one. They should cover the shortest turn between 350 and 10 in both directions, and in radians the exact cases: plus and minus Math.PI both giving plus Math.PI in the signed form, a full turn giving zero, and -1e-20 giving zero in the unsigned form. One more check should confirm that 350 plus 20 degrees still reads as 370, so that nobody later moves the wrapping into the operators.

@@ -1,7 +1,8 @@
 /*
  * Angle quantity on Unit whose arithmetic works in radians: each operator reads its operands
  * through AsDefaultUnitType and builds the result with AngularUnit.rad, which is the same unit as
- * DefaultUnit.
+ * DefaultUnit. The operators never wrap their result; Normalized, NormalizedSigned and
+ * ShortestTurnTo give the equivalent angle within a single turn when a direction is wanted.
  */
 using System;
 
@@ -16,6 +17,9 @@
         #region DEFAULT UNITS
         
         public const AngularUnit DefaultUnit = AngularUnit.rad;
+
+        // One full turn expressed in DefaultUnit.
+        private const double FullTurn = 2.0 * Math.PI;
 
         #endregion DEFAULT UNITS
 
@@ -50,6 +54,51 @@
 
         #endregion GETTERS
 
+        #region NORMALIZATION
+
+        public Angle Normalized()
+        {
+            // Equivalent angle from zero up to, but not including, a full turn.
+            return new Angle(WrapToFullTurn(this.AsDefaultUnitType), AngularUnit.rad);
+        }
+
+        public Angle NormalizedSigned()
+        {
+            // Equivalent angle within half a turn either way. The exact half turn is positive.
+            double wrapped = WrapToFullTurn(this.AsDefaultUnitType);
+            if(wrapped > Math.PI)
+            {
+                wrapped -= FullTurn;
+            }
+            return new Angle(wrapped, AngularUnit.rad);
+        }
+
+        public Angle ShortestTurnTo(Angle target)
+        {
+            // Signed turn that leads from this direction to the target the short way round.
+            return (target - this).NormalizedSigned();
+        }
+
+        private static double WrapToFullTurn(double radians)
+        {
+            // The remainder keeps the sign of the input, so negative angles need one more turn.
+            double wrapped = radians % FullTurn;
+            if(wrapped < 0.0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative remainder can round up to a full turn, and a whole number of
+            // negative turns leaves negative zero; both mean plain zero.
+            if(wrapped == 0.0 || wrapped >= FullTurn)
+            {
+                return 0.0;
+            }
+            return wrapped;
+        }
+
+        #endregion NORMALIZATION
+
         #region OPERATORS
 
         public static Angle operator *(Angle a, double scalar)
@@ -70,12 +119,14 @@
         public static Angle operator +(Angle a1, Angle a2)
         {
             // Both angles are read in the default unit, so operands made in different units can be
-            // added; the sum comes back in radians whatever units the inputs used.
+            // added; the sum comes back in radians whatever units the inputs used. It is not
+            // wrapped, so accumulated rotation can exceed a full turn.
             return new Angle(a1.AsDefaultUnitType + a2.AsDefaultUnitType, AngularUnit.rad);
         }
 
         public static Angle operator -(Angle a1, Angle a2)
         {
+            // Plain difference, not wrapped; ShortestTurnTo gives the short way between directions.
             return new Angle(a1.AsDefaultUnitType - a2.AsDefaultUnitType, AngularUnit.rad);
         }
 
